A user whose response carries a blank name but a filled first or last name is stored as the current user with that blank name, although the parts to show are right there. Such a user should get a full name from the first and last name, without stray spaces. A name that is already filled must stay as sent, and a user with no name parts should map as today.

The mapper copies Name, FirstName and LastName from the response independently of one another. When the response has an empty, whitespace or null Name, the entity receives exactly that, even if the two lines below it copy a perfectly good first and last name. The entity is therefore inconsistent with itself: it knows who the user is, but its full name says nothing. Anything that reads only Name probably shows a blank where a person should be.

I want to settle this in the mapper rather than where the name is read. Both the authentication service and the presentation data service build their entity through FromResponse, so one rule here covers both, and consumers don't each have to remember to combine the parts. The rule itself goes in a small private helper, because the object initializer should stay a plain list of assignments. FirstName and LastName keep being copied as they arrive; only Name is derived, and only when it is blank.

With Name "", FirstName "Test" and LastName "User", the present assignment gives an entity whose Name is "". With the helper it becomes "Test User". With Name " ", FirstName " Test " and LastName null, the present result is a single space; the new one is "Test", since each part is trimmed before joining and the joined text is trimmed again, which removes the separator when one part is missing. If Name is "T. User", it is returned untouched whatever the other two fields hold. I deliberately don't trim a filled name, because that would alter values that already work.

When all three are blank there is nothing to build from, so the helper returns the original Name: null stays null and "" stays "". Substituting an empty string or the email address would be a separate decision, and it would change what callers get today without being needed here. The joined order is first name, then last name; some locales would prefer the reverse, but nothing in this mapping says how to choose, so I keep the simple order. For nullability, I mark the return value as non-null whenever the name passed in is non-null, so the assignment should not raise a new compiler warning whichever way the response and entity properties are annotated. That attribute needs one import.

The header comment says that exactly two fields are not copied as they are, which stops being true, so it has to mention the name as a third. Tests should pin down a filled name passing through unchanged, blank and null names with both parts present, each part on its own, parts with surrounding spaces, and the case where everything is blank and the original value survives. They should also check that FirstName and LastName on the entity still equal the response's values, so the trimming never leaks into them.

@@ -2,10 +2,12 @@
  * Builds a UserEntity from a UserResponse for the given team and marks it as the current user,
  * stamped with the UTC time of mapping. Nullable flags from the response default to false,
  * MaxRecordsFromCrm defaults to 0 and DefaultGreetingType to an empty string. Most other fields
- * are copied as they are. Two are not: the photo URL is passed through
- * SidebarProfileIdentity.PersistPhotoUrl, and CrmProvider is read from the Country dictionary
- * under "crm_provider", giving null when Country is null or the key is absent.
+ * are copied as they are. Three are not: a blank Name is filled from FirstName and LastName when
+ * either is present, the photo URL is passed through SidebarProfileIdentity.PersistPhotoUrl, and
+ * CrmProvider is read from the Country dictionary under "crm_provider", giving null when Country
+ * is null or the key is absent.
  */
+using System.Diagnostics.CodeAnalysis;
 using ZaltaNix.Data.Entities;
 using ZaltaNix.Models.Responses;
 
@@ -21,7 +23,7 @@
         {
             Id = userResponse.Id,
             Email = userResponse.Email,
-            Name = userResponse.Name,
+            Name = ResolveName(userResponse.Name, userResponse.FirstName, userResponse.LastName),
             FirstName = userResponse.FirstName,
             LastName = userResponse.LastName,
             Role = userResponse.Role,
@@ -54,4 +56,20 @@
 
         return user;
     }
+
+    // A filled name is kept exactly as sent. A blank one is built from the first and last name;
+    // when those are blank too, the original value is returned.
+    [return: NotNullIfNotNull("name")]
+    private static string? ResolveName(string? name, string? firstName, string? lastName)
+    {
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            return name;
+        }
+
+        // The outer Trim drops the separator when only one of the parts is present.
+        var fullName = $"{firstName?.Trim()} {lastName?.Trim()}".Trim();
+
+        return fullName.Length > 0 ? fullName : name;
+    }
 }
